The annotation panel does more work per row than it needs to. Every time an annotation appears in the list, its row rebuilds the same fixed pieces from scratch: the attribute maps for the pin icon, the content div and the delete icon, the empty child lists, the two style attributes and the function that turns the selection flag into a class. Every selection change also allocates a fresh class value. With many annotations, or with frequent adds and selection toggles, this churn is wasted. Rows should be built from shared, ready-made pieces while looking and behaving exactly as they do now.

The panel is built by `annotationsUi`. It takes the adaptive annotation list and maps each entry to a row through `AListModule.mapi`. The lambda passed to `mapi` is where the cost sits. It runs once for every entry the list produces, and probably again for any entry that is later inserted or replaced. Everything inside it is paid per row.

Most of what the lambda builds does not depend on the row at all. The pin icon's attribute map holds the constant class "map pin icon". The content div's map holds the constant class "content". The delete icon's map holds the constant class "delete icon". Both icons get an empty child list made by `AListModule.ofList` over `FSharpList<DomNode<msg>>.Empty`. The span's style tuple "user-select:none; cursor: pointer" is constant, and so is the link's style tuple "padding-left: 0.6em". None of these mention `idx` or `ann`, yet each row constructs them anew.

The class attribute has the same problem in two forms. The `FuncConvert.FromFunc<bool, ...>` handed to `AValModule.map` captures nothing from the row, but a new closure is made for each row. Inside it, each evaluation allocates a new `FSharpOption` and a new `AttributeValue<msg>.NewString`. As a result, every flip of `ann.selected` allocates two objects just to produce one of two strings that never change.

Counting from the current lambda, each row makes five `AttributeMap.ofSeq` calls: pin icon, content div, span, delete link and delete icon. It also makes two empty child alists, two constant style tuples and one class closure. For a panel with 100 annotations that comes to 500 attribute maps, 200 empty alists, 200 style tuples and 100 identical closures. Only the span and link attribute maps actually differ between rows, because those are the two that carry the `idx`-capturing click handlers.

My plan is to build the row-independent pieces once per call, before the `mapi`, as locals, and let the lambda refer to them. That covers `noChildren`, `pinIconAttr`, `contentAttr`, `deleteIconAttr`, `messageStyle`, `deleteLinkStyle`, the two class values `activeItemClass` and `itemClass`, and the selector `classOfSelected`. With 100 annotations the row lambda then makes 200 attribute maps, namely the span and link for each row, and no empty alists, style tuples or closures. The call itself adds three maps, one empty alist, two tuples, two class values and one function. A selection toggle then returns one of two existing option instances and allocates nothing for the value itself.

Another option would be a static generic holder keyed on `msg`, which would share these pieces across calls as well. I am not taking it. The class summary states that the class has no fields and keeps no state, and that every call builds a separate node tree bound only to its arguments. Per-call locals keep both statements true. They also capture most of the gain, because the cost I care about grows with the number of rows, not the number of panels.

I also considered sharing whole nodes, such as one pin icon `InnerNode` for all rows. I am keeping one node per row. The same node appearing under several parents is more likely to surprise Aardvark.UI's updater than sharing its immutable parts. Attribute maps built by `ofSeq` over constant lists, and a constant empty alist, are probably safe to read from many places, since adaptive constants allow multiple readers. The row nodes themselves stay as they are: one `i`, one content `div`, one `span` and one `a` per row, so the structure sent to the page does not change.

What must stay per row is whatever depends on `idx` or `ann`. That is the `onSimple` "onclick" handler, which returns a single-element list with `selectAnnotation.Invoke(FSharpOption<Index>.Some(idx))`. It is also the `Events.onClick` handler that calls `deleteAnnotation.Invoke(idx)`, the `AValModule.map` over `ann.selected`, and `ann.message` as the span's text. The lists that hold the click handlers are still built per row, because each of them contains a per-row handler. Only their constant style entries move out.

The class mapping keeps its exact outputs. For `ann.selected` true it gives Some of "active item", and for false it gives Some of "item", never None, so the class attribute is always present. The lambda's comments describe this behaviour and remain accurate. I move them to the hoisted definitions so they sit beside the code they describe. The comment above `ofSeqCond`, which says only that attribute is recomputed when the selection changes, still holds, because the map is still built per row over that row's `ann.selected`.

Returning the same `AttributeValue<msg>` instance for repeated selections could matter only if some consumer relied on reference identity to detect a change. Reusing the instance either changes nothing or lets an equality check short-circuit, and the string is unchanged in both cases. The value the page receives for a given flag is the same text as before.

The outer `attr` list for the container div is already built once per call, outside the lambda, so it needs no change. The `uses` caller passes `m._annotations_` and two handler instances typed for `Message`, and it gets a `DomNode<Message>` back. Signature, generic parameter and result type are untouched, so that call compiles and receives the same tree shape.

A test should render a panel over a list of a few annotations and compare the resulting node structure with today's output. It should check the outer div's style and class, and for each row the class "item" or "active item", the pin icon class, the "content" div, the span text and style, the link style and the delete icon class. It should then toggle `selected` on one entry and confirm that only that row's class changes, and that it alternates between the two strings. Clicking the span must still produce exactly one select message carrying Some of that row's Index. Clicking the link must produce only the delete message with the same Index. Adding an entry between two others must give it its own Index in both handlers, which confirms that sharing the constant pieces did not leak one row's handlers into another.

One edge case is the empty list. The hoisted locals are still created once, which is a few small allocations for a panel that shows nothing. That is negligible against the per-row savings and keeps the code straightforward. No new imports are needed: `AListModule`, `AttributeMap`, `FuncConvert`, `FSharpList`, `FSharpOption` and `Tuple` are already used in the same way.

@@ -54,6 +54,48 @@
                 )
             );
             
+            // Everything a row needs that does not depend on its own Index or annotation is built
+            // once here, per call, and shared by all rows of this panel. The mapi callback below
+            // runs for every entry that appears in the list, so building these inside it would
+            // allocate the same attribute maps, empty child lists and style entries again for each
+            // new row. All of them are immutable or constant, so sharing them is not observable.
+            var noChildren = AListModule.ofList<DomNode<msg>>(FSharpList<DomNode<msg>>.Empty);
+            var pinIconAttr = AttributeMap.ofSeq<msg>(
+                FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
+                    new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("map pin icon")),
+                    FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
+                )
+            );
+            var contentAttr = AttributeMap.ofSeq<msg>(
+                FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
+                    new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("content")),
+                    FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
+                )
+            );
+            var deleteIconAttr = AttributeMap.ofSeq<msg>(
+                FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
+                    new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("delete icon")),
+                    FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
+                )
+            );
+            // The span and the delete link carry per-row click handlers, so their attribute maps
+            // stay per row; only their constant style entries are shared.
+            var messageStyle = new Tuple<string, AttributeValue<msg>>("style", AttributeValue<msg>.NewString("user-select:none; cursor: pointer"));
+            var deleteLinkStyle = new Tuple<string, AttributeValue<msg>>("style", AttributeValue<msg>.NewString("padding-left: 0.6em"));
+
+            // The two possible row classes are made once, so a change of ann.selected only picks
+            // one of two existing values instead of allocating a new option and string each time.
+            var activeItemClass = FSharpOption<AttributeValue<msg>>.Some(AttributeValue<msg>.NewString("active item"));
+            // The unselected case is also Some, never None, so the class attribute is always
+            // present. A change in selection only swaps the string, and the row keeps its item
+            // styling.
+            var itemClass = FSharpOption<AttributeValue<msg>>.Some(AttributeValue<msg>.NewString("item"));
+            // _arg2 is the current value of ann.selected, and the result becomes the row's class.
+            // For example, true gives "active item" and false gives "item", so the selected row is
+            // set apart by the active class alone. The function captures nothing from a row, so
+            // one instance serves the class mapping of every row.
+            var classOfSelected = FuncConvert.FromFunc<bool, FSharpOption<AttributeValue<msg>>>(_arg2 => _arg2 ? activeItemClass : itemClass);
+
             // The children of the outer div are a mapping of the adaptive list, not a fixed list.
             // mapi hands each callback the entry's Index together with its adaptive annotation.
             // The lambdas created inside therefore capture the Index of their own entry, which is
@@ -68,19 +110,7 @@
                     // changes, and the entry's children are left untouched.
                     var annAttr = AttributeMap.ofSeqCond<msg>(
                         FSharpList<Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<msg>>>>>.Cons(
-                            new Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<msg>>>>("class", AValModule.map(FuncConvert.FromFunc<bool, FSharpOption<AttributeValue<msg>>>(_arg2 => {
-                                // _arg2 is the current value of ann.selected, and the result
-                                // becomes the row's class. For example, true gives "active item"
-                                // and false gives "item", so the selected row is set apart by the
-                                // active class alone.
-                                if (_arg2) {
-                                    return FSharpOption<AttributeValue<msg>>.Some(AttributeValue<msg>.NewString("active item"));
-                                }
-                                // The unselected case also returns Some, never None, so the class
-                                // attribute is always present. A change in selection only swaps
-                                // the string, and the row keeps its item styling.
-                                return FSharpOption<AttributeValue<msg>>.Some(AttributeValue<msg>.NewString("item"));
-                            }), ann.selected)),
+                            new Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<msg>>>>("class", AValModule.map(classOfSelected, ann.selected)),
                             FSharpList<Tuple<string, IAdaptiveValue<FSharpOption<AttributeValue<msg>>>>>.Empty
                         )
                     );
@@ -101,25 +131,13 @@
                                 new InnerNode<msg>(
                                     "i",
                                     null,
-                                    AttributeMap.ofSeq<msg>(
-                                        FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
-                                            new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("map pin icon")),
-                                            FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
-                                        )
-                                    ),
-                                    AListModule.ofList<DomNode<msg>>(
-                                        FSharpList<DomNode<msg>>.Empty
-                                    )),
+                                    pinIconAttr,
+                                    noChildren),
                                 FSharpList<DomNode<msg>>.Cons(
                                     new InnerNode<msg>(
                                         "div",
                                         null,
-                                        AttributeMap.ofSeq<msg>(
-                                            FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
-                                                new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("content")),
-                                                FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
-                                            )
-                                        ),
+                                        contentAttr,
                                         AListModule.ofList<DomNode<msg>>(
                                             FSharpList<DomNode<msg>>.Cons(
                                                 new TextNode<msg>(
@@ -142,7 +160,7 @@
                                                                 })
                                                             ),
                                                             FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
-                                                                new Tuple<string, AttributeValue<msg>>("style", AttributeValue<msg>.NewString("user-select:none; cursor: pointer")),
+                                                                messageStyle,
                                                                 FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
                                                             )
                                                         )
@@ -154,7 +172,7 @@
                                                         null,
                                                         AttributeMap.ofSeq<msg>(
                                                             FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
-                                                                new Tuple<string, AttributeValue<msg>>("style", AttributeValue<msg>.NewString("padding-left: 0.6em")),
+                                                                deleteLinkStyle,
                                                                 FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
                                                                     Events.onClick<msg>(FuncConvert.FromFunc<Unit, msg>(_ => deleteAnnotation.Invoke(idx))),
                                                                     FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
@@ -166,15 +184,8 @@
                                                                 new InnerNode<msg>(
                                                                     "i",
                                                                     null,
-                                                                    AttributeMap.ofSeq<msg>(
-                                                                        FSharpList<Tuple<string, AttributeValue<msg>>>.Cons(
-                                                                            new Tuple<string, AttributeValue<msg>>("class", AttributeValue<msg>.NewString("delete icon")),
-                                                                            FSharpList<Tuple<string, AttributeValue<msg>>>.Empty
-                                                                        )
-                                                                    ),
-                                                                    AListModule.ofList<DomNode<msg>>(
-                                                                        FSharpList<DomNode<msg>>.Empty
-                                                                    )),
+                                                                    deleteIconAttr,
+                                                                    noChildren),
                                                                 FSharpList<DomNode<msg>>.Empty
                                                             )
                                                         )
